The runtime requirements reported for controllers are documented as the union of the ports their drivers use, but they are really a plain concatenation. When two drivers are assigned the same serial port, or the same TCP or UDP server port, that port appears in the result once per driver. Whoever reads the requirements then sees more ports than the project needs. Each serial port, TCP port and UDP port should be reported exactly once, in the order it is first met, with TCP still ahead of UDP. The same number used for both TCP and UDP must still give two entries.

The class summary promises that the port numbers are the union of the port numbers for the drivers in use. The code does something weaker. Serial ports come from a bare SelectMany over AssignedSerialPorts, and CreatePortRequirements does the same for AssignedTcpServerPorts and AssignedUdpServerPorts before joining the two arrays with Concat. Nothing along the way compares one driver's ports with another's, and the comment on CreatePortRequirements says outright that a port assigned by two drivers appears twice. So two comments in the same class contradict each other, and the code sides with the second.

I take the summary as the intended behaviour. A runtime requirement answers the question of which ports must be available, and a port is either needed or not. How many drivers lean on it adds nothing to that answer. A consumer that lists the requirements or reserves the ports probably has to collapse the repeats itself today, or else shows the same port several times. It is cheaper and clearer to honour the promise where the ports are gathered.

Take two drivers, the first with TCP 502 and UDP 161, the second with TCP 502 only. At present the TCP pass yields 502 and 502, the UDP pass yields 161, and the method returns [Tcp 502, Tcp 502, Udp 161]. With the union in place the TCP pass yields 502 once and the result is [Tcp 502, Udp 161]. For serial ports, if one driver is assigned COM1 and COM2 and another COM1, today's array is COM1, COM2, COM1, and it becomes COM1, COM2.

The protocol has to stay part of a port's identity. If one driver has TCP 502 and another has UDP 502, these are different sockets and both must be reported. That rules out merging all the numbers first and attaching protocols later. I build one union for TCP and another for UDP, and only then turn the numbers into ServerPortRequirement values. In that example the output is [Tcp 502, Udp 502] both before and after.

The obvious shortcut is to call Distinct on the finished ServerPortRequirement array. I avoid it because it only works if that type defines value equality, and I would have to check that it does. If it compares by reference, every instance is unique and the call silently does nothing. Comparing the raw port values before wrapping them avoids the question for server ports, which are presumably plain numbers. The serial port elements are compared by their own default equality, which is right if they are port names or numbers. That is probably so, but it is worth confirming against ICommunicationPortUsage.

Order matters too. The comment in CreatePortRequirements describes a definite order, every TCP requirement first and then every UDP one, and within each group the ports follow the order of the drivers. I want to keep the first occurrence of each port in its place and drop only the later ones. LINQ's Distinct behaves that way in practice, but its documentation calls the result unordered. A HashSet that records what has been seen, next to a List that keeps the order, states the guarantee in the code for a handful of extra lines. A project in which no port repeats therefore gets exactly the sequence it gets now.

All three kinds of port need the same treatment, so I put it in one private generic helper, UnionOfPorts, which takes the drivers and a selector for the property to read. Keeping it generic means the helper need not assume that serial and server ports share an element type, and type inference picks the right one at each call, just as SelectMany does now. The selector is a Func, so the System namespace has to be imported. The helper returns an array, so serialPorts is still an array when it goes on to the rest of the method.

While rewriting CreatePortRequirements I also put right its two local names. The variable called udpPorts holds the TCP requirements and tcpPorts holds the UDP ones. The output is correct only because the concatenation is reversed to match. Anyone adding a union per protocol would trip over that, so the new locals are named after what they contain. The signature of the method stays as it is, and so does its call site.

A few edge cases come out naturally. With no drivers each union is empty, so both results are empty arrays as before. A single driver that lists the same port twice is also collapsed, because the helper looks at the flattened sequence and does not care which driver a value came from. The comments need to follow: the class summary should spell out what union means here, the remark about missing deduplication becomes false and has to go, and the ordering example can show a repeated port.

A test should pin down four things. Two drivers sharing a serial port give one entry, and two drivers sharing a TCP port give one Tcp requirement, with the same check for UDP. A number used for both TCP and UDP gives two requirements, TCP first. Finally, ports such as 8080, 502, 8080 come back as 8080, 502, which proves that the first occurrence keeps its place and that nothing is sorted.

@@ -1,10 +1,12 @@
 /*
  * Reports the serial ports and TCP/UDP server ports that the project's controllers need at
- * runtime, as one RuntimeRequirements value. The exported class resolves the project item finder
+ * runtime, as one RuntimeRequirements value. A port that several drivers use is listed once per
+ * kind (serial, TCP, UDP). The exported class resolves the project item finder
  * lazily and walks each controller's data source to its driver. Only drivers that implement
  * ICommunicationPortUsage contribute ports.
  */
 using Core.Api.RuntimeRequirement;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Provides runtime requirements for controllers.
-    /// The port numbers are the union of the port numbers for drivers that the controller uses.
+    /// The port numbers are the union of the port numbers for drivers that the controllers use: a
+    /// port assigned by several drivers is reported once, at the position where it is first met.
+    /// A TCP port and a UDP port with the same number are different ports, so both are reported.
     /// </summary>
     [Export(typeof(IRuntimeRequirementsProvider))]
     internal class ControllerRuntimeRequirementsProvider : IRuntimeRequirementsProvider
@@ -62,10 +66,10 @@
                 .OfType<CommunicationPortUsage.ICommunicationPortUsage>()
                 .ToArray();
 
-            // ドライバが使用しているCOMポートを集めて、RuntimeRequirementsを作る。
-            var serialPorts = drivers.SelectMany(d => d.AssignedSerialPorts).ToArray();
+            // ドライバが使用しているCOMポートを重複なく集めて、RuntimeRequirementsを作る。
+            var serialPorts = UnionOfPorts(drivers, d => d.AssignedSerialPorts);
 
-            // ドライバが使用しているTcp/Udpポートを集めて、RuntimeRequirementsを作る。
+            // ドライバが使用しているTcp/Udpポートを重複なく集めて、RuntimeRequirementsを作る。
             var usedTcpPorts = CreatePortRequirements(drivers);
 
             // Controllers contribute no reverse proxy or certificate setting, so both are passed
@@ -74,23 +78,44 @@
         }
 
         /// <summary>
-        /// Ports are concatenated without deduplication, so a port assigned by two drivers appears
-        /// twice.
+        /// Creates one requirement per protocol and port number, however many drivers are assigned
+        /// that port.
         /// </summary>
         private static ServerPortRequirement[] CreatePortRequirements(IReadOnlyCollection<CommunicationPortUsage.ICommunicationPortUsage> drivers)
         {
-            var udpPorts = drivers
-                .SelectMany(d => d.AssignedTcpServerPorts)
-                .Select(port => new ServerPortRequirement(ProtocolType.Tcp, port))
-                .ToArray();
+            // Each protocol gets its own union, so a number used for both TCP and UDP is kept
+            // twice.
+            var tcpRequirements = UnionOfPorts(drivers, d => d.AssignedTcpServerPorts)
+                .Select(port => new ServerPortRequirement(ProtocolType.Tcp, port));
 
-            var tcpPorts = drivers.SelectMany(d => d.AssignedUdpServerPorts)
-                .Select(port => new ServerPortRequirement(ProtocolType.Udp, port))
-                .ToArray();
+            var udpRequirements = UnionOfPorts(drivers, d => d.AssignedUdpServerPorts)
+                .Select(port => new ServerPortRequirement(ProtocolType.Udp, port));
 
-            // Result lists every TCP requirement first, then every UDP one; for example, drivers
-            // with TCP 502 and UDP 161 give [Tcp 502, Udp 161].
-            return udpPorts.Concat(tcpPorts).ToArray();
+            // Result lists every TCP requirement first, then every UDP one; for example, two
+            // drivers with TCP 502, one of them also with UDP 161, give [Tcp 502, Udp 161].
+            return tcpRequirements.Concat(udpRequirements).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the selected ports of all drivers and keeps only the first occurrence of each.
+        /// The order is part of the result, which Enumerable.Distinct does not promise, so the
+        /// ports already seen are tracked here.
+        /// </summary>
+        private static TPort[] UnionOfPorts<TPort>(
+            IReadOnlyCollection<CommunicationPortUsage.ICommunicationPortUsage> drivers,
+            Func<CommunicationPortUsage.ICommunicationPortUsage, IEnumerable<TPort>> assignedPorts)
+        {
+            var seenPorts = new HashSet<TPort>();
+            var ports = new List<TPort>();
+            foreach (var port in drivers.SelectMany(assignedPorts))
+            {
+                if (seenPorts.Add(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports.ToArray();
         }
     }
 }
